Users can save a search and rename it, but they cannot duplicate one. Anyone who wants a variant of an existing saved search has to read its criteria and store them again under another name by hand, and each caller must decide for itself what to do when that name is taken. Please make copying a saved search to a new name, for the same user, a single operation at both the REST service level and the store level. The caller should choose whether an existing search under the new name may be replaced. The source search must stay untouched, and existing implementations must keep compiling.

The saved search contracts work on one name at a time. `GetSavedSearch` takes a user name and a search name, `AddSavedSearch` takes the same pair plus a `SavedSearchMessageCriteria`, and `RenameSavedSearch` takes a user name and a `Move` model. A rename suits a search that has the wrong name, but it does not help a user who wants to keep the original and adjust a second version of it.

The pieces for a copy are already there, because what `GetSavedSearch` returns has the same type that `AddSavedSearch` accepts. What is missing is one agreed way to combine them. If each controller or service does it alone, each one also settles on its own what happens when the new name is taken, and those answers can easily drift apart. I want that decision in one place per layer, next to the contract it relies on.

The obvious route is a new member on `IRestSavedSearchService` and on `ISavedSearchStore`. I decide against it, because every class that implements either interface would stop compiling until it gained the method. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check the project settings before relying on either. An extension method needs neither, and a copy requires nothing beyond what the interfaces already offer.

So `CopySavedSearch` becomes an extension method on each of the two interfaces, in a static class placed directly after the interface it extends. The bodies are the same apart from the receiver. I could share them through a helper that takes delegates, but that would be harder to read than the few lines it saves. The duplication also matches how the two layers already mirror each other, for instance in `GetSavedSearch` and `AddSavedSearch`.

The `overwrite` argument carries the caller's choice. When it is false, the method always goes through `AddSavedSearch`, so a taken name gets exactly the treatment that adding a search under that name gets. I prefer this to throwing an exception of my own, because the callers are probably already prepared for whatever the add operation does on a conflict. Whether each implementation really rejects a duplicate still has to be checked. When `overwrite` is true, `SavedSearchExists` decides between `UpdateSavedSearch` for a taken name and `AddSavedSearch` for a free one.

Take user `user1` with a search named `Invoices`, and suppose `Invoices 2024` is free. Today the caller needs `GetSavedSearch("user1", "Invoices")` followed by `AddSavedSearch("user1", "Invoices 2024", criteria)`. With the new method, `CopySavedSearch("user1", "Invoices", "Invoices 2024", false)` makes those two calls and returns what `AddSavedSearch` returns. If `Invoices 2024` already exists and `overwrite` is true, the second call becomes `UpdateSavedSearch("user1", "Invoices 2024", criteria)`, and its result is returned instead.

A missing source needs care, above all together with `overwrite`. The signature of `GetSavedSearch` does not say whether an unknown name gives null or an exception. An exception simply passes through, since the read comes first and nothing has been written by then. For null, the method returns null at once, so an existing target is never replaced with nothing. In both cases the caller learns about the missing search in the same way as from `GetSavedSearch` itself.

Copying a search onto its own name is harmless. With `overwrite` set to true, the criteria just read are written back through `UpdateSavedSearch`, and with false the call is an ordinary add under a taken name. The operation is not atomic, however: another request can create or delete the target between `SavedSearchExists` and the write. A caller that combines the separate calls by hand has the same window, and closing it would take support from the store itself. If `SavedSearchMessageCriteria` also holds its own name, the implementations have to let the `searchName` argument win, which I would confirm before a controller uses this.

The comments should lead readers to the new operation, because an extension method does not show up in the interface body. The header gets a sentence about it, the comment on add and update in the REST interface mentions that a copy goes through them, and the store's `GetSavedSearch` gets a short comment on its role as the source of a copy. No interface signature changes, so `SavedSearchService2`, which passes `AddSavedSearch` on to its repository, is unaffected.

Tests can use a small fake for each interface that records its calls. They should pin down that a free target leads to one `AddSavedSearch` under the new name with the criteria that were read, whatever the value of `overwrite`. A taken target must lead to `UpdateSavedSearch` only when `overwrite` is true, and to `AddSavedSearch` otherwise. A null source must give null without any write, and no case may write to or delete the source name when the two names differ.

@@ -4,7 +4,8 @@
  * two interfaces with matching methods: an IRest one, and a plain one such as
  * IRetrieveMessageService or ISavedSearchStore. Messages are addressed by an int gid together with
  * a long mid. Searches are addressed by a Guid, which later calls use to page, find, poll, cancel
- * or trim results.
+ * or trim results. Copying a saved search is not an interface member: CopySavedSearch is an
+ * extension method on both saved search interfaces, built from their own methods.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
 	/// <summary>
 	/// Add and Update both take and return a SavedSearchMessageCriteria, keyed by userName and
-	/// searchName.
+	/// searchName. CopySavedSearch stores its copy through one of the two.
 	/// </summary>
 	SavedSearchMessageCriteria AddSavedSearch(string userName, string searchName, SavedSearchMessageCriteria savedSearch);
 
@@ -105,6 +106,31 @@
 	/// Renames through a Move model; ISavedSearchStore exposes the same shape as MoveSavedSearch.
 	/// </summary>
 	void RenameSavedSearch(string userName, Move renameModel);
+}
+
+internal static class RestSavedSearchServiceExtensions
+{
+	/// <summary>
+	/// Stores the criteria of searchName under newSearchName for the same user and keeps the
+	/// original. If newSearchName is taken, UpdateSavedSearch replaces it when overwrite is true;
+	/// otherwise the copy is handled like any other AddSavedSearch call. Returns null, and stores
+	/// nothing, if GetSavedSearch returns null for searchName.
+	/// </summary>
+	public static SavedSearchMessageCriteria CopySavedSearch(this IRestSavedSearchService service, string userName, string searchName, string newSearchName, bool overwrite)
+	{
+		SavedSearchMessageCriteria criteria = service.GetSavedSearch(userName, searchName);
+		if (criteria == null)
+		{
+			return null;
+		}
+
+		if (overwrite && service.SavedSearchExists(userName, newSearchName))
+		{
+			return service.UpdateSavedSearch(userName, newSearchName, criteria);
+		}
+
+		return service.AddSavedSearch(userName, newSearchName, criteria);
+	}
 }
 
 internal interface IRestSearchService
@@ -191,6 +217,10 @@
 
 internal interface ISavedSearchStore
 {
+	/// <summary>
+	/// CopySavedSearch reads its source through this method, so a missing source shows up there
+	/// in the same way as here.
+	/// </summary>
 	SavedSearchMessageCriteria GetSavedSearch(string userName, string searchName);
 
 	SavedSearchMessageCriteria AddSavedSearch(string userName, string searchName, SavedSearchMessageCriteria savedSearch);
@@ -206,6 +236,29 @@
 	bool SavedSearchExists(string userName, string searchName);
 }
 
+internal static class SavedSearchStoreExtensions
+{
+	/// <summary>
+	/// Store counterpart of CopySavedSearch on IRestSavedSearchService, with the same rules for
+	/// overwrite and for a missing source.
+	/// </summary>
+	public static SavedSearchMessageCriteria CopySavedSearch(this ISavedSearchStore store, string userName, string searchName, string newSearchName, bool overwrite)
+	{
+		SavedSearchMessageCriteria criteria = store.GetSavedSearch(userName, searchName);
+		if (criteria == null)
+		{
+			return null;
+		}
+
+		if (overwrite && store.SavedSearchExists(userName, newSearchName))
+		{
+			return store.UpdateSavedSearch(userName, newSearchName, criteria);
+		}
+
+		return store.AddSavedSearch(userName, newSearchName, criteria);
+	}
+}
+
 internal interface ISearchService
 {
 	AsyncSearchStatus RunSearch(MessageSearchCriteria searchCriteria, string sortCriteria, int? waitForResult);
